When a string assigned to GOINGOUT_ID_Encrypt fails to decrypt, the record is left inconsistent: it already holds the new string while the numeric ID is still the old one. The error also doesn't say which member was at fault. A failed assignment should leave the record as it was and raise an ArgumentException naming GOINGOUT_ID_Encrypt, with the original error as its inner exception.

The setter of GOINGOUT_ID_Encrypt writes the incoming string to _GOINGOUT_ID_Encrypt first and only then calls value.ToDecryptInt32() to obtain the number for _GOINGOUT_ID. If that call throws, the first write has already happened and the second never does. The two fields are meant to describe the same ID, so the order of these statements is the cause. The exception also passes through untouched, and since the decrypting call knows nothing about this record, its text probably can't name the member that was being set.

Take a record whose ID is 5 and assign "garbage", assuming the decryption rejects it with an exception. Today _GOINGOUT_ID_Encrypt becomes "garbage", _GOINGOUT_ID stays 5, and whatever the decryption throws reaches the caller. Anyone who catches that and carries on has a record whose two forms of the ID disagree. With the new order the caller gets an ArgumentException, the ID is still 5 and the cached string is whatever it was before. Assigning an empty string gives the same result both ways: the ID becomes null and the cache holds the empty string.

I work out the ID in a local variable and write both fields only once it is known. The alternative is to keep the present order and restore the old string in a catch block, but that needs a saved copy and still has a moment where the fields disagree. Computing first removes the problem instead of repairing it. The decryption and its error translation go into a small private method, so the setter still reads as a plain choice between null and a decrypted value.

ArgumentException is the usual signal for a bad value handed to a setter. I catch Exception in general because the kinds that ToDecryptInt32 raises still have to be checked, and naming only some would leave others without context. Nothing is lost, since the original travels as the inner exception. The message names GOINGOUT_ID_Encrypt but doesn't repeat the rejected string, which may be long and says little to a reader. The visible difference is the exception type: a caller that catches a specific decryption error around this setter would have to look at the inner exception, so such callers are worth searching for. Deserialization probably runs this setter too, and would then meet the new exception for a bad string.

The setter still writes the ID field directly, so Modify_GOINGOUT_ID stays untouched, and the comment above it gains a sentence about refused strings. A test should start from a known ID, assign a string that fails to decrypt, and check the exception type, the inner exception, that the message contains the member name, and that both ID members read as before. Further cases should pin that null and empty still clear the ID and that a valid encrypted string still sets it.

@@ -233,17 +233,17 @@
 			}
 			// An empty or null string sets the ID to null; any other string is decrypted into it.
 			// The ID field is written directly, so Modify_GOINGOUT_ID is not touched.
-			set
-			{
+			// A string that fails to decrypt is refused before either field is written, so the
+			// record keeps its previous ID and cached string.
+			set
+			{
+				int? id = null;
+				if (!string.IsNullOrEmpty(value))
+				{
+					id = DecryptGoingOutId(value);
+				}
+				this._GOINGOUT_ID = id;
 				this._GOINGOUT_ID_Encrypt = value;
-				if (!string.IsNullOrEmpty(value))
-				{
-					this._GOINGOUT_ID = value.ToDecryptInt32();
-				}
-				else
-				{
-					this._GOINGOUT_ID = null;
-				}
 			}
 		}
 		[DataMember]
@@ -364,5 +364,23 @@
 				this._Modify_GOINGOUT_ENDDATE = value;
 			}
 		}
+		/// <summary>
+		/// Decrypts a string given for GOINGOUT_ID_Encrypt. Any failure is reported as an
+		/// ArgumentException that names the member and carries the original error.
+		/// </summary>
+		private static int? DecryptGoingOutId(string value)
+		{
+			try
+			{
+				return value.ToDecryptInt32();
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(
+					"The string given for GOINGOUT_ID_Encrypt cannot be decrypted to a record ID.",
+					"value",
+					ex);
+			}
+		}
 	}
 }
